When a genotype group fails validation, all a caller gets back is false. An empty group, a genotype that is itself invalid, two names that differ only in case and a failed base check all look the same, so nobody can be told what to correct.

A caller should be able to ask a group for readable reasons, covering every problem at once and pointing to the genotypes concerned, including those without a name. A valid group gives no reasons. The existing yes/no check must keep giving the answer it gives today for every group.

IsValid works out three separate facts, baseValid, genotypesValid and namesUnique, and then folds them into one boolean with a logical and. At that moment the method knows exactly which rule failed, and it throws the knowledge away. The caller receives false and has no way back to the cause short of repeating the rules itself.

The genotype rule loses even more. It joins the test for an empty list with the test on each genotype, so genotypesValid alone does not separate "nothing has been defined" from "the third entry is wrong". The All call also stops at the first genotype that fails, so nothing here ever learns whether there are further ones. The name rule compares a distinct count with the total, which shows that a clash exists but not between which entries.

I want the group to explain itself, because these rules belong to it. Other parts of the program already look at pieces of the same question: the confidence result service, for instance, filters on g.IsValid() and on names that are not unique. If every place that wants a message derives its own reason, the explanations can drift away from the real rules, the case-insensitive comparison above all.

So I add a public GetValidationErrors that returns a list of strings and make IsValid return true exactly when that list is empty. The alternative is to leave IsValid alone and put a second method next to it that repeats the conditions. That is a smaller step today, but it leaves two copies of the rules, and a later change to one would produce a group that is invalid for no stated reason, or valid with complaints. With one evaluation behind both, the flag and the messages cannot disagree.

Throwing an exception with the reason does not suit this either. An incomplete group is an ordinary state: one built from a target alone starts with an empty list, and the analysis controller adds genotypes only after construction. Callers of IsValid expect a boolean for that state, and an exception would carry only the first problem unless it held a list anyway. I return the list directly, newly built on each call, so a caller may alter it without touching the group.

Take a group whose base check passes and whose two genotypes are each valid but named "Wt" and "WT". Under the present lines baseValid and genotypesValid are true, the distinct count is 1 against a total of 2, and the result is a bare false. Under the new lines IsValid is still false, and the list holds one entry: Genotype names must be unique ignoring case, but these match: #1 "Wt", #2 "WT".

Now take a group with no genotypes and a passing base check. Today genotypesValid is false because the count is 0, while namesUnique is true because 0 equals 0, so the answer is false. Afterwards the answer is the same and the list holds only "The group contains no genotypes." The loop over genotypes has nothing to visit and there are no names to group, so no misleading second message appears.

For the name rule I group positions by name with the same StringComparer.CurrentCultureIgnoreCase that Distinct uses now, and report each set with more than one member. A distinct count below the total means precisely that some set has at least two members, so the verdict carries over. Missing names behave alike too: both operators accept a null key and treat two nulls as equal, so two genotypes with null names still clash.

Names alone are a poor way to point at an entry, because the cases worth reporting include blank and repeated ones. Each genotype is therefore described by its position counted from 1, followed by its quoted name, or by "(unnamed)" when the name is null or empty. Names go in as format arguments and never as part of a format string, so a brace in a name is harmless. I pass CultureInfo.CurrentCulture explicitly, in line with the comparison that also names its culture, and that needs the System.Globalization import.

The base check can only be reported in general terms. base.IsValid() gives a boolean here, so the message says that the group's own data did not pass the base validation and claims nothing more. The same holds for a single invalid genotype: the group knows which one failed, not why, and a finer reason would have to come from Genotype itself. The texts are plain English constants; if they end up in a dialog they probably should move to the localised resources, which is a separate step.

One difference in work remains. All stops at the first invalid genotype, whereas the new loop asks every one, which is the point of reporting all problems. The present code already walks every name regardless of the earlier results, so the method was never a cheap early exit. I am assuming that Genotype's IsValid has no side effects, which is probably so but should be checked, as should the absence of a base or sibling member already called GetValidationErrors. The constants add no instance state to this serializable class, and the header comment has to describe the new division of labour.

Tests should pin the agreement between the two methods: a valid group gives an empty list and true, and each single fault gives exactly one message and false. Beyond that I would cover two invalid genotypes producing two messages in list order, "Wt" with "WT" producing one message that names positions 1 and 2, and an unnamed invalid genotype being identified by its position. A group that breaks several rules at once should report all of them, with the base message first.

@@ -1,14 +1,16 @@
 /*
  * Groups the genotypes defined for one target and keeps their tube lists consistent with that
  * target. RefreshReferencesTubes removes from every genotype each tube with no acquisition for the
- * group's target, then lets each genotype refresh its tube-derived state. IsValid combines the
- * base validation with rules on the genotype list.
+ * group's target, then lets each genotype refresh its tube-derived state. GetValidationErrors
+ * combines the base validation with rules on the genotype list and describes every problem it
+ * finds; IsValid is true when there is none.
  */
 namespace Dalsario.HRMPlugin.ObjectModel
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Ralsatra.ApplicationFramework.Foundation.Utility;
@@ -20,6 +22,13 @@
     [Serializable]
     public partial class GenotypeGroup : ObjectModelBase
     {
+        private const string BaseInvalidMessage = "The group's own data did not pass the base validation.";
+        private const string NoGenotypesMessage = "The group contains no genotypes.";
+        private const string InvalidGenotypeFormat = "Genotype {0} is not valid.";
+        private const string DuplicateNamesFormat = "Genotype names must be unique ignoring case, but these match: {0}.";
+        private const string NamedGenotypeFormat = "#{0} \"{1}\"";
+        private const string UnnamedGenotypeFormat = "#{0} (unnamed)";
+
         private Target target;
         private ObservableCollection<Genotype> genotypes;
 
@@ -103,13 +112,55 @@
 
         public bool IsValid()
         {
-            var baseValid = base.IsValid();
+            // Valid means that there is nothing to report, so the flag and the messages cannot
+            // disagree.
+            return GetValidationErrors().Count == 0;
+        }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!base.IsValid())
+            {
+                errors.Add(BaseInvalidMessage);
+            }
+
             // A group with no genotypes is invalid, even if every other check passes.
-            var genotypesValid = (Genotypes.Count > 0) && Genotypes.All(g => g.IsValid());
+            if (Genotypes.Count == 0)
+            {
+                errors.Add(NoGenotypesMessage);
+            }
+
+            // Every invalid genotype gets its own message, not only the first one.
+            for (var i = 0; i < Genotypes.Count; i++)
+            {
+                if (!Genotypes[i].IsValid())
+                {
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, InvalidGenotypeFormat, DescribeGenotype(i)));
+                }
+            }
+
             // Names are compared case-insensitively under the current culture: genotypes named
-            // "Wt" and "WT" give 1 distinct name against a count of 2, so the group is invalid.
-            var namesUnique = Genotypes.Select(g => g.Name).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() == Genotypes.Count;
-            return baseValid && genotypesValid && namesUnique;
+            // "Wt" and "WT" fall into one set of 2, so the group is invalid.
+            var duplicates = Enumerable.Range(0, Genotypes.Count)
+                .GroupBy(index => Genotypes[index].Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1);
+            foreach (var sameName in duplicates)
+            {
+                var descriptions = sameName.Select(index => DescribeGenotype(index)).ToArray();
+                errors.Add(string.Format(CultureInfo.CurrentCulture, DuplicateNamesFormat, string.Join(", ", descriptions)));
+            }
+
+            return errors;
+        }
+
+        private string DescribeGenotype(int index)
+        {
+            // The position, counted from 1, identifies a genotype whose name is blank or repeated.
+            var name = Genotypes[index].Name;
+            var format = string.IsNullOrEmpty(name) ? UnnamedGenotypeFormat : NamedGenotypeFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, index + 1, name);
         }
     }
 }
